When the mobile API service starts but its video stream does not, the service goes to Error with the reason, and the next message sent replaces that with a plain Running. The operator then sees a healthy service with no video and no explanation. A problem in either the connection or the stream should stay reported until that part recovers or the service is stopped, with a connection problem shown first if both fail. It should also be possible to restart only the stream while the API connection stays open, and to learn whether that worked.

The service runs two things, an API connection and a video stream server, but it has only one state to show for both. Start opens the connection, resets DataCounter, starts the stream server and then sets Running. All of this sits in one try block, so any exception ends in Error with the exception's message, whichever part threw it.

The trouble begins after that. If OpenConnection succeeds and the stream server's Start throws, nothing in the catch closes the connection, so the API side can carry on. ApiServer_MessageSent then runs for the next message and sets Running with an empty text without asking why the state was Error. That reset is meant for a lost connection, where a successful send really does prove recovery. A send proves nothing about the stream, though, so the one hint that video is missing disappears.

Take a stream start that throws with the text "Address already in use". Today the state is Error with that text, DataCounter is 0, and after the first message the counter is 1 and the state is Running with "". With the new behaviour the counter still goes to 1, but the state remains Error with "Address already in use". If RestartVideoStream later gets the stream going, the state becomes Running with "" as long as the connection itself has no recorded problem.

So I want to remember the two problems separately and derive the state from them. One field holds the connection's last problem and another the stream's, each null when that part is fine. ReportHealth picks the connection problem first, then the stream problem, and sets Running only when both are null. The connection comes first because without it nothing is sent, and because the loss text is what appears today at that moment. Once a message goes out, the connection problem clears and a stream problem that is still there comes back into view.

A smaller option would be to let the message handler skip setting Running while a flag says the stream has failed. That breaks down once a connection is lost on top of a failed stream: the handler could no longer clear the loss, or it would need to know which error is on display. Another option is to treat a failed stream as fatal and close the API connection. That would take away a connection that stays usable today, which is a worse trade for someone who mainly needs the API. Showing Running with a warning text is tempting, but I can't be sure that the text is displayed next to Running, whereas Error with a message is what this failure already produces.

Keeping the error on display is only half useful if the sole remedy is a full Stop and Start, because that drops the API client as well. RestartVideoStream therefore stops and starts the stream server alone and leaves the connection and DataCounter untouched. It returns true when the stream has started. When the service is not running it does nothing and returns false, since a stream without its API connection is not a mode this service has. It also restarts a healthy stream, which will probably interrupt current viewers; that is what a restart means, and the caller decides.

The stream server's start needs its own try block, used by both Start and the restart, so that its failure lands in the stream field and never in the connection field. The outer catch in Start still covers a failing OpenConnection, with the same Error text and the counter left alone. I clear the connection problem after the connection opens and before the stream starts. A loss that arrives while the stream is starting is then kept and reported, where today the Running at the end of Start would cover it. Stop clears both fields after closing both servers, so nothing from an earlier run carries over.

The events probably arrive on a transport thread while Start and the restart are called from elsewhere, so I mark the two fields volatile. I don't want a lock around ChangeServiceState, because its listeners may well marshal to the user interface and wait. A loss landing exactly during a report can still be overtaken briefly, which is already possible with today's direct calls.

The service is created as an ApiMobileService and the service list is already searched by that type, so whoever offers a restart button can reach the method through the concrete type. The construction call stays as it is. One thing still has to be checked: that the stream server's Start throws on the calling thread when it cannot begin. A failure raised later in the background would not reach either field, just as it does not reach the catch today.

Tests should pin down that a stream failure survives several sent messages while DataCounter keeps rising, and that a connection loss on top of it shows the loss text first and the stream text again after the next send. They should also cover a successful restart returning true and giving Running, a restart during a connection loss leaving the loss on display, a restart on a stopped service returning false, and a failed OpenConnection behaving as it does now.

@@ -3,7 +3,9 @@
  * reports their health through ChangeServiceState. The constructor chooses a serial or TCP
  * transport from the connection parameters and subscribes to the API server's MessageSent and
  * ConnectionLost events. Start opens the connection, resets DataCounter and starts the video
- * stream. Each sent message then counts up and sets Running, and a lost connection sets Error.
+ * stream. The connection's and the stream's problems are remembered separately: a sent message
+ * counts up and clears only a connection problem, and the state is Running only while neither part
+ * has a problem. RestartVideoStream restarts the stream alone and keeps the connection open.
  * Stop closes both servers, and disposal unsubscribes from the API server's events before
  * disposing it.
  */
@@ -23,6 +25,11 @@
   public class ApiMobileService : IoServiceBase<ApiMobileServiceParameters>, IRunnableService {
     private readonly ApiServer _apiMobileServer;
     private readonly ApiVideoStreamServer _apiVideoStreamServer;
+
+    // Last known problem of each part, null while that part is fine. Volatile because the API
+    // server's events may arrive on another thread than Start and Stop.
+    private volatile string _connectionError;
+    private volatile string _videoStreamError;
 
     public ApiMobileService(ApiMobileServiceParameters serviceParams, IMessageReporter msgRep, UiProjectLifetimeManagerBase projectManager, UiStateManager uiStateManager, IApiServerFactory factory)
       : base(serviceParams, projectManager) {
@@ -68,39 +75,82 @@
 
     /// <summary>
     /// If OpenConnection throws, the counter is not reset, the stream server is not started and the
-    /// state becomes Error with the exception's message.
+    /// state becomes Error with the exception's message. If only the stream server fails to start,
+    /// the connection stays open and the failure is reported until the stream server starts or the
+    /// service is stopped.
     /// </summary>
     public override void Start() {
       try {
         _apiMobileServer.OpenConnection(ConcreteServiceParameters.ConnectionParameters);
         DataCounter = 0;
-        _apiVideoStreamServer.Start();
-        ChangeServiceState(ServiceState.Running, "");
+        _connectionError = null;
+        StartVideoStream();
+        ReportHealth();
       } catch (Exception ex) {
-        ChangeServiceState(ServiceState.Error, ex.Message);
+        _connectionError = ex.Message;
+        ReportHealth();
       }
     }
 
     public override void Stop() {
       _apiMobileServer.CloseConnectionIfAny();
       _apiVideoStreamServer.Stop();
+      _connectionError = null;
+      _videoStreamError = null;
       ChangeServiceState(ServiceState.Stopped, "");
     }
 
     /// <summary>
-    /// DataCounter rises by one per message sent. Setting Running again lets an Error from an
-    /// earlier lost connection clear at the next successful send.
+    /// Restarts only the video stream and leaves the API connection and DataCounter untouched.
+    /// Returns true if the stream has started, false if it failed or the service is not running.
+    /// </summary>
+    public bool RestartVideoStream() {
+      if (!IsRunning) {
+        return false;
+      }
+      _apiVideoStreamServer.Stop();
+      StartVideoStream();
+      ReportHealth();
+      return _videoStreamError == null;
+    }
+
+    private void StartVideoStream() {
+      try {
+        _apiVideoStreamServer.Start();
+        _videoStreamError = null;
+      } catch (Exception ex) {
+        _videoStreamError = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// A connection problem is shown before a stream problem.
+    /// </summary>
+    private void ReportHealth() {
+      string problem = _connectionError ?? _videoStreamError;
+      if (problem == null) {
+        ChangeServiceState(ServiceState.Running, "");
+      } else {
+        ChangeServiceState(ServiceState.Error, problem);
+      }
+    }
+
+    /// <summary>
+    /// DataCounter rises by one per message sent. A successful send clears the Error from an
+    /// earlier lost connection, but not one from the video stream.
     /// </summary>
     private void ApiServer_MessageSent(object sender, EventArgs e) {
       DataCounter++;
-      ChangeServiceState(ServiceState.Running, "");
+      _connectionError = null;
+      ReportHealth();
     }
 
     /// <summary>
     /// The message of the lost connection's exception becomes the state text shown with Error.
     /// </summary>
     private void ApiServer_ConnectionLost(object sender, ConnectionLostEventArgs e) {
-      ChangeServiceState(ServiceState.Error, e.Exception.Message);
+      _connectionError = e.Exception.Message;
+      ReportHealth();
     }
   }
 }
